When a value changes several times in quick succession, such as energy draining a little each step or a few coins picked up together, every change shows as its own floating number. The numbers pile up, push each other aside and are hard to read, and the player never sees the total at a glance. A display should be able to sum values of the same sign that arrive shortly after each other into one number. The merged number should briefly swell so the update is noticed. Merging is opt-in per display, and existing displays keep behaving exactly as today.

Right now every call to Add creates a fresh Entry with the given value and age zero, dropping the oldest entry when m_maxCount is reached. UpdateTime ages each entry by the elapsed milliseconds and removes it once its Age reaches m_duration. Draw lays the entries out left to right, i * m_spread apart, lifts each one by m_offset plus Age times m_riseSpeed, and fades it by 1 - Age / m_duration. Nothing relates one entry to another, so a burst of small deltas becomes a burst of small numbers.

That is a poor fit for how the class is used. The energy displays are created with a maxCount of GameTuning.StepCount and a spread of 0, and Add is called with each delta as it happens. With a spread of 0 the numbers sit exactly on top of each other and differ only in how far they have risen, so a steady drain looks like a smeared column of -1s or -2s, and the amount actually lost is never shown. The coin display has a spread of 2, which barely separates anything. What the player wants to read is the running total of a burst.

I want the display to fold a new value into the newest entry when that entry is still young, and to start a new entry otherwise. The natural measure of "young" is the entry's own Age, which already exists, so I add a merge window in milliseconds: a value merges when the newest entry's Age is below m_mergeWindow. Crucially I do not reset Age on merging. If I did, a continuous drain would keep one number pinned at its starting height forever, never rising or fading. Leaving Age alone means a steady stream produces one number per window, each carrying the sum of what arrived during its window, and each rising and fading on its normal schedule.

Values of opposite sign must not merge. A gain followed by a loss would cancel into a small or zero number and hide both events, and a display shown in red for losses should not suddenly show a positive total. I compare (newest.Value < 0) with (value < 0), which treats zero as belonging with the positives. Only the newest entry is considered; reaching further back would let a value jump into a number that has already risen well away from the point, which reads worse than starting a new one.

A merged number changes its text mid-flight, which is easy to miss. To make the change noticeable, each Entry gets a Pulse timer that is set to a short constant when a value merges into it, and UpdateTime counts it down to zero, clamping so it never goes negative. Draw computes a per-entry scale of m_scale times one plus a fixed growth fraction of Pulse over the pulse time, and uses it for both measuring and drawing the string. Because the horizontal position subtracts half the measured width and the vertical position subtracts the measured height, the swollen number grows around its centre and upwards from its baseline rather than sliding sideways. Pulse only ever holds values between zero and the pulse time, so the growth is bounded at the growth fraction.

Existing callers must not change. I keep the six-argument constructor and make it delegate to a new one that takes the merge window, passing 0. With m_mergeWindow at 0 the merge branch in Add is skipped by its m_mergeWindow > 0f test, Pulse is never set and stays 0, and so the drawing scale collapses back to m_scale; every present display behaves exactly as before. The class summary says each Add shows one more number, which is no longer always true, so I mend it to mention merging. The m_maxCount <= 0 early return stays ahead of the merge, so a display with no slots still shows nothing.

One subtle case is several Adds in the same frame before UpdateTime has run. The new entry has Age 0, which is below any positive window, so they all merge into one number; that is exactly the intended result for something like a handful of coins collected together. Another is the newest entry having just expired: UpdateTime removes it, so the next Add sees either an older, still-alive entry past the window or no entries at all, and starts fresh either way. Summing ints can in principle overflow, but the values here are game deltas and the window is short, so I leave plain addition.

For an example, take a window of 200 ms. Add(-3), then 16 ms later Add(-2). Today there are two entries, -3 at Age 16 and -2 at Age 0, drawn one over the other. With merging there is a single entry -5 at Age 16, drawn at about one and a quarter times its normal size for a moment. If another Add(-1) comes at 250 ms, the newest entry's Age of 250 is not below 200, so a new entry -1 starts while -5 keeps rising. Add(4) arriving at 100 ms after a -3 would not merge because the signs differ, and becomes its own entry.

A test should pin down that the six-argument constructor never merges, that same-sign values within the window sum into one entry whose Age is not reset, that opposite signs or an expired window produce a new entry, that m_maxCount eviction still applies to new entries only, and that Pulse decays to exactly zero so the drawn scale returns to m_scale.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Numbers that float up from a point for a while and fade, such as the coins or the energy
     /// a hero just gained or lost. Each Add shows one more number; at most maxCount show at once,
-    /// the oldest going first.
+    /// the oldest going first. With a merge window, a value of the same sign that arrives while the
+    /// newest number is still younger than the window is added into that number instead, which then
+    /// briefly swells so the new total is noticed.
     /// </summary>
     public class ValueDisplay
     {
@@ -15,6 +17,7 @@
         {
             public int Value;
             public float Age;
+            public float Pulse;
         }
 
         List<Entry> m_entries = new List<Entry>();
@@ -24,6 +27,10 @@
         float m_riseSpeed;
         int m_offset;
         float m_scale;
+        float m_mergeWindow;
+
+        const float PulseTime = 150f;
+        const float PulseGrowth = 0.25f;
 
         /// <param name="maxCount">how many numbers show at once</param>
         /// <param name="spread">pixels each newer number is moved right, so they do not cover each other</param>
@@ -32,6 +39,18 @@
         /// <param name="offset">how far above the point a number starts, in pixels</param>
         /// <param name="scale">text size</param>
         public ValueDisplay(int maxCount, int spread, float duration, float riseSpeed, int offset, float scale)
+            : this(maxCount, spread, duration, riseSpeed, offset, scale, 0f)
+        {
+        }
+
+        /// <param name="maxCount">how many numbers show at once</param>
+        /// <param name="spread">pixels each newer number is moved right, so they do not cover each other</param>
+        /// <param name="duration">how long a number shows, in milliseconds</param>
+        /// <param name="riseSpeed">how fast a number rises, in pixels per millisecond</param>
+        /// <param name="offset">how far above the point a number starts, in pixels</param>
+        /// <param name="scale">text size</param>
+        /// <param name="mergeWindow">for how many milliseconds after a number appears further values of the same sign are added into it; 0 turns merging off</param>
+        public ValueDisplay(int maxCount, int spread, float duration, float riseSpeed, int offset, float scale, float mergeWindow)
         {
             m_maxCount = maxCount;
             m_spread = spread;
@@ -39,12 +58,25 @@
             m_riseSpeed = riseSpeed;
             m_offset = offset;
             m_scale = scale;
+            m_mergeWindow = mergeWindow;
         }
 
         public virtual void Add(int value)
         {
             if (m_maxCount <= 0)
                 return;
+            if (m_mergeWindow > 0f && m_entries.Count > 0)
+            {
+                int last = m_entries.Count - 1;
+                Entry newest = m_entries[last];
+                if (newest.Age < m_mergeWindow && (newest.Value < 0) == (value < 0))
+                {
+                    newest.Value += value;
+                    newest.Pulse = PulseTime;
+                    m_entries[last] = newest;
+                    return;
+                }
+            }
             if (m_entries.Count >= m_maxCount)
                 m_entries.RemoveAt(0);
             m_entries.Add(new Entry { Value = value });
@@ -57,6 +89,12 @@
             {
                 Entry entry = m_entries[i];
                 entry.Age += elapsed;
+                if (entry.Pulse > 0f)
+                {
+                    entry.Pulse -= elapsed;
+                    if (entry.Pulse < 0f)
+                        entry.Pulse = 0f;
+                }
                 if (entry.Age >= m_duration)
                     m_entries.RemoveAt(i);
                 else
@@ -73,7 +111,8 @@
             {
                 Entry entry = m_entries[i];
                 string text = entry.Value.ToString() + suffix;
-                Vector2 size = font.MeasureString(text) * m_scale;
+                float scale = m_scale * (1f + PulseGrowth * entry.Pulse / PulseTime);
+                Vector2 size = font.MeasureString(text) * scale;
                 int rise = m_offset + (int)(entry.Age * m_riseSpeed);
                 Rectangle world = new Rectangle(worldPoint.X + i * m_spread - (int)(size.X / 2), worldPoint.Y - rise - (int)size.Y, (int)size.X, (int)size.Y);
                 Rectangle screen;
@@ -81,7 +120,7 @@
                     continue;
                 float fade = 1f - entry.Age / m_duration;
                 spriteBatch.DrawString(font, text, new Vector2(screen.X, screen.Y), color * fade, 0f, Vector2.Zero,
-                    m_scale * window.ZoomValues[window.ZoomIndex], SpriteEffects.None, 0f);
+                    scale * window.ZoomValues[window.ZoomIndex], SpriteEffects.None, 0f);
             }
         }
     }
